The rankings tests spell out the same steps again and again. Every test that looks at a screen repeats its own wait-and-read pair, three tests search for the WTD ranks themselves, and the current-employee label and yesterday's date are each worked out in more than one place. The choice of rank icon is buried in one very long conditional. This hides what each test checks and makes any change to the steps easy to miss somewhere. Each of these should be stated once, with the same commands, requests and checks as today.

The tests drive the app through text commands, and reading a screen always takes two of them: "wait 100" followed by "screen", with the two outputs joined. That pair is written out six times, in OpenPerformance, after tapping Rankings, Leaderboard and Streaks, after the plain login in the card test, and again in the test that adds figures. In five of the six it directly follows a tap. None of these copies differs in meaning, so the repetition carries no information.

The cost is mostly in maintenance. If the wait has to become longer, or reading a screen needs another command, six places have to change together, and one that is missed still compiles. It then behaves differently from its neighbours, which is an unpleasant way for a screen test to become unreliable. The reader also has to compare the copies to learn that they are the same.

The server side has a similar pattern. Three tests fetch EmployeeRanks and then search TimePeriodRanks for the entry whose TimePeriod is "WTD". The predicate is identical each time, and in one test it sits in the middle of an assertion, between the expected employee count and KPI1CompanyRank. I want the assertion to say that it looks at the week, and the literal period code to live in one place.

Two smaller values are duplicated as well. The label for the current employee is looked up through App.Singleton.LanguageStrings in the Leaderboard and Streaks test and again inside the final assertion of the slump test. Yesterday is computed as DateTime.Today.AddDays(-1) both for the request body and for the date of the slump figure. Those two dates should agree, because the ranks are requested for yesterday and the added figure is meant to influence them.

I settle on a few private members at the top of the class. ReadScreen does the wait and the read. Open taps an item by name and returns ReadScreen. WeekRanks picks the WTD entry, and Me and Yesterday supply the two shared values. OpenPerformance then ends with Open("performance.svg"), so it uses the same route as the tests that go on from there.

I keep ReadScreen separate from Open because the card test reads the landing screen straight after login, with no tap at all. A single helper that always taps would not fit it, and an optional argument meaning "do not tap" would be harder to read than two small methods. The intermediate taps in OpenPerformance and the "back" command stay as direct Phone.Run calls, because nothing is read after them and a wait there would be a new step.

The commands have to reach the phone in the same order as before. For the leaderboard, the present code sends "tap Leaderboard", "wait 100" and "screen", and keeps the last two outputs. Open("Leaderboard") sends exactly those three and returns the same joined text; the output of the tap is still dropped. In the card test the login output is still joined in front of the screen text, and since C# evaluates operands from left to right, the login still happens before the wait.

The icon choice deserves its own method even though it is used once. Today it is a nested conditional on a single line that mentions week four times, under a comment that has to explain the direction of the comparison. The direction is the surprising part: a larger rank number than before selects rankUp.svg. As StoreRankIcon, with one comparison per statement and the explanation above it, that rule can be checked at a glance.

The values come out the same. With KPI1StoreRank 3 and PreviousKPI1StoreRank 2, the present conditional takes its first branch and gives rankUp.svg, and the first if of the new method does too. With 2 after 3, the first comparison fails and the second gives rankDown.svg in both forms. With 4 after 4, both comparisons fail and the result is rankSame.svg. I pass the whole EmployeeRankItem rather than two numbers, so the method compares the very same properties.

Me and Yesterday are properties that compute on each use, not stored fields. App.Singleton probably holds nothing useful until the app has started, and a static field could be initialised before that. Every use of Me comes after the test has opened the Performance screen, so the lookup still happens after the login. Yesterday is likewise read at the moment it is needed, as the inline expressions are now, so a run that crosses midnight is no better and no worse off.

The request body in Post is one very long line today. Since the date in it changes to the shared value anyway, I lay the anonymous object out with one property per line. The names session, storeID, employeeNumber and yesterday must stay exactly as they are, because they are what the server receives, and so must the yyyy-MM-dd format. If today is 10 March 2024, the present line sends "2024-03-09", and Yesterday.ToString with the same format sends "2024-03-09" too.

The last assertion of the slump test packs finding the Sales row, splitting it at the quoted label and counting the pieces into one expression. I give the row a name and count in a second step. A row that names the employee only in its header splits into 2 pieces, which is what the test expects; if the employee were also among those listed, there would be 3 and it would fail. Single stays, so a missing or doubled row still fails the test as well.

No check should become weaker along the way. All the expected strings, the count of 6 leaderboard entries, the presence of '#5' and the absence of '#6' remain as they are, and the slump figures are still taken out in the finally block. The test names and the fixture's interface are untouched. What does change is a failure inside a helper: its stack trace gains a frame, with the calling test just below it.

I see no need for a test of the helpers themselves. They are exercised by the existing cases, and those cases are what should pin the behaviour: the Rankings test covers the icon and the WTD entry, the Leaderboard and Streaks test covers Open on either side of a "back", and the card test covers ReadScreen without a tap. The whole class should pass unchanged in what it expects, which is the right measure for a tidy-up like this.

@@ -29,16 +29,65 @@
         }
 
         /// <summary>
+        /// The label the app shows for the current employee. It is looked up on each use, so it
+        /// is only read once a test has logged in.
+        /// </summary>
+        static string Me => App.Singleton.LanguageStrings.ESS_LeaderboardCurrentEmployee;
+
+        /// <summary>
+        /// The day the Rankings requests name as yesterday, and the day of the figures a test adds.
+        /// </summary>
+        static DateTime Yesterday => DateTime.Today.AddDays(-1);
+
+        /// <summary>
         /// Returns the output of the wait and screen commands joined together, so callers can
         /// search one string for labels.
+        /// </summary>
+        string ReadScreen()
+        {
+            return app.Phone.Run("wait 100") + app.Phone.Run("screen");
+        }
+
+        /// <summary>
+        /// Taps the named item and returns the screen it leads to, as ReadScreen gives it.
+        /// </summary>
+        string Open(string item)
+        {
+            app.Phone.Run("tap " + item);
+            return ReadScreen();
+        }
+
+        /// <summary>
+        /// Picks the ranks of the current week out of the server's response.
+        /// </summary>
+        static EmployeeRankItem WeekRanks(EmployeeRanks ranks)
+        {
+            return ranks.TimePeriodRanks.First(r => r.TimePeriod == "WTD");
+        }
+
+        /// <summary>
+        /// Names the icon expected beside the store rank. A rank number above the previous one
+        /// selects rankUp.svg. For example, rank 3 after rank 2 gives rankUp.svg, 2 after 3 gives
+        /// rankDown.svg, and equal ranks give rankSame.svg.
+        /// </summary>
+        static string StoreRankIcon(EmployeeRankItem item)
+        {
+            if (item.KPI1StoreRank > item.PreviousKPI1StoreRank)
+                return "rankUp.svg";
+            if (item.KPI1StoreRank < item.PreviousKPI1StoreRank)
+                return "rankDown.svg";
+            return "rankSame.svg";
+        }
+
+        /// <summary>
+        /// Logs in, goes to the Performance screen and returns it, as ReadScreen gives it.
         /// </summary>
         string OpenPerformance()
         {
             app.LogIn("amartin", "Welcome1");
             app.Phone.Run("tab More");
             app.Phone.Run("tap Performance");
-            app.Phone.Run("tap performance.svg");
-            return app.Phone.Run("wait 100") + app.Phone.Run("screen");
+            return Open("performance.svg");
         }
 
         /// <summary>
@@ -48,7 +97,13 @@
         /// </summary>
         async Task<T> Post<T>(string operation)
         {
-            var response = await app.Server.PostAsync("Rankings/" + operation, new { session = App.Singleton.Employee.Session, storeID = 3, employeeNumber = "E101", yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") });
+            var response = await app.Server.PostAsync("Rankings/" + operation, new
+            {
+                session = App.Singleton.Employee.Session,
+                storeID = 3,
+                employeeNumber = "E101",
+                yesterday = Yesterday.ToString("yyyy-MM-dd")
+            });
             return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
         }
 
@@ -84,21 +139,16 @@
         {
             OpenPerformance();
             var ranks = await Post<EmployeeRanks>("GetEmployeeRanks");
-            EmployeeRankItem week = ranks.TimePeriodRanks.First(r => r.TimePeriod == "WTD");
-
-            app.Phone.Run("tap Rankings");
-            string screen = app.Phone.Run("wait 100") + app.Phone.Run("screen");
+            EmployeeRankItem week = WeekRanks(ranks);
+
+            string screen = Open("Rankings");
 
             var lines = screen.Split('\n').Select(line => line.Trim()).ToList();
             // The store rank label and its icon are expected on the two lines right after the
             // Sales KPI label.
             int sales = lines.FindIndex(line => line == "Label #KPILabel 'Sales'");
-            // A rank number above the previous one selects rankUp.svg. For example, rank 3 after
-            // rank 2 gives rankUp.svg, 2 after 3 gives rankDown.svg, and equal ranks give
-            // rankSame.svg.
-            string icon = week.KPI1StoreRank > week.PreviousKPI1StoreRank ? "rankUp.svg" : week.KPI1StoreRank < week.PreviousKPI1StoreRank ? "rankDown.svg" : "rankSame.svg";
             Assert.Equal($"Label #StoreRankLabel '{week.KPI1StoreRank}'", lines[sales + 1]);
-            Assert.Equal("SvgCachedImage #StoreRankIcon src=" + icon, lines[sales + 2]);
+            Assert.Equal("SvgCachedImage #StoreRankIcon src=" + StoreRankIcon(week), lines[sales + 2]);
             Assert.Contains($"'{ranks.CompanyCount}'", screen);
         }
 
@@ -107,22 +157,19 @@
         {
             OpenPerformance();
             var streaks = await Post<EmployeeStreaks>("GetEmployeeStreaks");
-            string me = App.Singleton.LanguageStrings.ESS_LeaderboardCurrentEmployee;
-
-            app.Phone.Run("tap Leaderboard");
-            string leaderboard = app.Phone.Run("wait 100") + app.Phone.Run("screen");
+
+            string leaderboard = Open("Leaderboard");
             app.Phone.Run("back");
-            app.Phone.Run("tap Streaks");
-            string streaksScreen = app.Phone.Run("wait 100") + app.Phone.Run("screen");
+            string streaksScreen = Open("Streaks");
 
             // The header of the Sales row names the current employee, followed by a rank label
             // that starts with '#'.
-            Assert.Contains("'Leaderboard - Sales' | Label #YouLabel '" + me + "' | Label #RankLabel '#", leaderboard);
+            Assert.Contains("'Leaderboard - Sales' | Label #YouLabel '" + Me + "' | Label #RankLabel '#", leaderboard);
             Assert.Contains("Label '#5'", leaderboard);
             // The list stops at five entries: '#5' is shown and '#6' is not.
             Assert.DoesNotContain("Label '#6'", leaderboard);
             Assert.Contains($"'Sales: {streaks.KPI1StreakValue}'", streaksScreen);
-            Assert.Contains("'Streaks - Units per Transaction' | Label #YouLabel '" + me + "'", streaksScreen);
+            Assert.Contains("'Streaks - Units per Transaction' | Label #YouLabel '" + Me + "'", streaksScreen);
         }
 
         [Fact]
@@ -130,9 +177,9 @@
         {
             // These values are read from the landing screen shown right after login, with no
             // navigation.
-            string screen = app.LogIn("amartin", "Welcome1") + app.Phone.Run("wait 100") + app.Phone.Run("screen");
+            string screen = app.LogIn("amartin", "Welcome1") + ReadScreen();
             var streaks = await Post<EmployeeStreaks>("GetEmployeeStreaks");
-            var week = (await Post<EmployeeRanks>("GetEmployeeRanks")).TimePeriodRanks.First(r => r.TimePeriod == "WTD");
+            var week = WeekRanks(await Post<EmployeeRanks>("GetEmployeeRanks"));
 
             Assert.Contains($"#ConsecutiveDaysLabel '{streaks.KPI1StreakValue}'", screen);
             Assert.Contains($"#RankWithinMyStoreLabel '{week.KPI1StoreRank}'", screen);
@@ -144,7 +191,7 @@
             // Opening Performance logs in first, which the Post calls below need for the session.
             OpenPerformance();
             // A day far below target puts the employee last in the company.
-            var slump = new FigureRecord { EmployeeID = 101, LocalDate = DateTime.Today.AddDays(-1), KPI = "Sales", Value = 0, Target = 1000000 };
+            var slump = new FigureRecord { EmployeeID = 101, LocalDate = Yesterday, KPI = "Sales", Value = 0, Target = 1000000 };
             // The others work that day too, on target, so all are ranked in the week whatever its weekday.
             var others = app.Server.Data.Figures.Select(f => f.EmployeeID).Distinct().Where(id => id != 101)
                 .Select(id => new FigureRecord { EmployeeID = id, LocalDate = slump.LocalDate, KPI = "Sales", Value = 1000, Target = 1000 }).ToList();
@@ -154,19 +201,19 @@
             {
                 var ranks = await Post<EmployeeRanks>("GetEmployeeRanks");
                 var leaderboards = await Post<EmployeeLeaderboards>("GetEmployeeLeaderboards");
-                app.Phone.Run("tap Leaderboard");
-                string screen = app.Phone.Run("wait 100") + app.Phone.Run("screen");
+                string screen = Open("Leaderboard");
 
                 // Only employees with at least one figure are counted. Since employee 101 is
                 // expected to be last, the expected company rank equals this count.
                 int employees = app.Server.Data.Employees.Count(e => app.Server.Data.Figures.Any(f => f.EmployeeID == e.EmployeeID));
-                Assert.Equal(employees, ranks.TimePeriodRanks.First(r => r.TimePeriod == "WTD").KPI1CompanyRank);
+                Assert.Equal(employees, WeekRanks(ranks).KPI1CompanyRank);
                 // The service returns six entries, but the screen check below shows the employee
                 // outside the five listed.
                 Assert.Equal(6, leaderboards.KPI1Leaderboards.Count);
                 Assert.Contains($"#RankLabel '#{employees}'", screen);
                 // Named once, in the row's header: not among the five listed.
-                Assert.Equal(2, screen.Split('\n').Single(line => line.Contains("'Leaderboard - Sales'")).Split("'" + App.Singleton.LanguageStrings.ESS_LeaderboardCurrentEmployee + "'").Length);
+                string row = screen.Split('\n').Single(line => line.Contains("'Leaderboard - Sales'"));
+                Assert.Equal(2, row.Split("'" + Me + "'").Length);
             }
             finally
             {
